StackPanelWidget can only separate its children through each child's own layout margins. Give the panel an integer Spacing property that sets a uniform gap between neighbouring visible children in both orientations. The default must be 0, so that existing panels look the same.

The panel places each visible child at a running offset. After setting Location, it advances offset by childWidth or childHeight, and then by the trailing margin if the child has a Layout. Nothing in that sum belongs to the panel itself, so an even gap has to be repeated in the margins of every child. A child whose Layout is null gets no gap from the margin code at all.

I want the gap to be a property of the panel. Changing the children's margins from the panel would overwrite values that the caller owns, and it would not help children without a Layout. Instead, I add the gap to offset together with the child's size, outside the Layout check, in both the horizontal and the vertical branch. The gap is then independent of margins and adds to them. The last placed child also advances offset by the gap, but this is harmless because offset only matters for positioning a following child.

Take two visible children, 50 and 30 wide, with no Layout, in a horizontal panel. Today they land at x 0 and x 50. With Spacing at 10 they land at x 0 and x 60. In a vertical panel, children 20 and 40 high land at y 0 and y 20 today, and at y 0 and y 30 with the same Spacing. With the default of 0 the sums are unchanged, so existing panels keep their positions.

The setter should call ArrangeChildren only when the value really differs, so a new gap takes effect at once. I leave negative values allowed, which makes children overlap, and I add no change event because the need is only for placement. The header comment describes the offset and what triggers arrangement, so it has to mention spacing too. Tests should pin down both orientations, the default, a gap added on top of margins, a change of Spacing after children are added, and a hidden child between two visible ones, which should produce one gap and not two.

@@ -1,7 +1,7 @@
 /*
  * Lays visible children out one after another along the orientation. Each child goes at a running
- * offset that adds its leading margin, its width or height, and its trailing margin. Arrangement
- * is redone when the orientation changes, when a child is added or removed, and when a child's
+ * offset that adds its leading margin, its width or height, the spacing and its trailing margin.
+ * Arrangement is redone when the orientation or spacing changes, when a child is added or removed, and when a child's
  * size, visibility or layout changes. The child handlers are attached on add and detached on
  * remove. Only positions are set: the other coordinate is 0 and sizes are untouched.
  */
@@ -27,6 +27,22 @@
         public StackPanelWidget() : base(WidgetFlags.None)
         {
             _orientation = Orientation.Horizontal;
+        }
+
+        private int _spacing;
+
+        /// <summary>
+        /// Возвращает или задает расстояние между соседними видимыми дочерними виджетами.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _spacing; }
+            set {
+                if (_spacing != value) {
+                    _spacing = value;
+                    ArrangeChildren();
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
                     int childWidth = child.Width;
                     // Cross-axis margins are ignored; every child sits at 0 on the other axis.
                     child.Location = new Point(offset, 0);
-                    offset += childWidth;
+                    offset += childWidth + _spacing;
 
                     if (child.Layout != null) {
                         offset += child.Layout.Margin.Right;
@@ -144,7 +160,7 @@
 
                     int childHeight = child.Height;
                     child.Location = new Point(0, offset);
-                    offset += childHeight;
+                    offset += childHeight + _spacing;
 
                     if (child.Layout != null) {
                         offset += child.Layout.Margin.Bottom;
